The attribute accessors on the character base class fail silently. A key that has no matching field reads as 0 and is ignored when written, so a mistyped or newly added attribute quietly does nothing. The Gender key also accepts any integer and stores it, even one that names no gender. Affect arithmetic or bad data can therefore leave a character in a state nothing else expects, with no sign of it. Both cases should fail loudly at the point of the call and leave the character's stored values untouched.

The four protected accessors, GetModAttr, GetBaseAttr, SetModAttr and SetBaseAttr, each switch over eAffectableAttributes and map the key to one field. What happens when no case matches is the weak spot. Both getters end in `default: return 0;`. Both setters have no default section at all, so control leaves the switch and nothing happens. The comments say this plainly: a zero result "does not tell an unmapped key from an attribute whose value is zero", and "a wrong key is silently ignored".

That is a real defect, not just an inconvenience. The accessors are the only route callers use to reach these fields by key. The player character reads stats through them and applies affects with a read-modify-write: it reads the base value with GetBaseAttr(vAff.AffectedAttribute), computes a result, and writes it back with SetBaseAttr or SetModAttr. It also loads modified values from XML with SetModAttr(vAttr, int.Parse(...)). If an affect or a data file names a key these switches do not handle, the read gives 0, the arithmetic runs on that 0, and the write vanishes. The affect looks applied but changed nothing, and nothing reports it.

Any integer cast to an enum produces a value, so the key space is wider than the declared members. For example, GetModAttr((eAffectableAttributes) 999) returns 0 today, and SetBaseAttr((eAffectableAttributes) 999, 5) returns normally having written nothing. The same happens for any real enum member that has no case here. The dice fields pBaseHitRoll and pBaseDamRoll, for instance, are noted as having no case. If the enum has keys for them, those keys silently fall through.

Gender has a second problem. The setters store `(eGender) val`, and that cast accepts every int, as the field's own comment admits. An affect that adds to the Gender value, or a data file with a stray number, leaves pBaseGender or pModGender holding a value that names no eGender member. Code that later switches on gender then meets a value it has no branch for, far from where the bad value came in.

What I want is for both situations to throw at the call that causes them, with the character's fields unchanged. For unmapped keys, the getters replace `return 0;` with a throw. The setters gain a default section that throws. In both cases the exception is an ArgumentOutOfRangeException that names the Att parameter and carries the offending key as the actual value. That exception type fits: the argument is of the right type but outside the set of values the method handles. Since all four switches need the same exception, I build it in one small private static helper, so the four default sections agree on the message and parameter name. The file already spells types fully qualified, as in System.Collections.ArrayList, so I write System.ArgumentOutOfRangeException and System.Enum the same way rather than adding a using directive.

For gender, both setters go through a second private static helper that takes the int, checks it with System.Enum.IsDefined(typeof(eGender), val), throws ArgumentOutOfRangeException for undefined values, and otherwise returns the cast. Because the helper is evaluated before the assignment, a rejected value never reaches pBaseGender or pModGender. I considered clamping or ignoring invalid gender values instead. Clamping invents a gender the caller never asked for. Ignoring repeats exactly the silent behaviour this work is meant to remove. Throwing matches what unmapped keys now do.

I also considered adding a non-throwing lookup next to the existing methods so callers could test a key first. That would leave the silent path in place for anyone who keeps calling the old methods, and it does not fix the existing contract, so I leave it out. I also keep the key-to-field mapping itself exactly as it is. Every case that matches today returns or writes the same field afterwards, so the stat properties on the player character that read Str, Int, Dex, MaxHP, Alignment, CurAge, Weight and the modified counterparts get the same values as before.

With the new lines, GetModAttr((eAffectableAttributes) 999) throws ArgumentOutOfRangeException for parameter Att instead of returning 0. SetBaseAttr((eAffectableAttributes) 999, 5) throws instead of returning, and no field changes. SetBaseAttr(Gender, 2) behaves as today if 2 names an eGender member. If an affect computes a gender such as 99 that names none, SetBaseAttr(Gender, 99) now throws and pBaseGender keeps its previous value, where today it would hold (eGender) 99.

Edge cases. Enum.IsDefined with an int value requires the enum's underlying type to be int. That is the default and is probably the case for eGender, but it still has to be checked, because a different underlying type would make IsDefined itself throw ArgumentException for every call. If eGender is ever marked as a flags enum, IsDefined rejects combinations, which is acceptable for a gender. The getters still cast the stored gender to int without validation. A character whose gender field was never set holds default(eGender), which is 0, and that read keeps working as before. I only guard the writes.

What else has to change: every comment that describes the old silent behaviour. The Gender field's summary must stop saying any int is stored. The GetModAttr and GetBaseAttr summaries must stop promising 0 for unmatched keys. The SetModAttr summary must stop saying a wrong key is ignored. The inline comment in the SetModAttr Gender case must describe the check. The SetBaseAttr summary gains a sentence that it rejects unmapped keys and invalid genders in the same way. The file header does not mention the zero fallback, so it can stay.

Callers need a look. The affect code in the player character passes vAff.AffectedAttribute straight into these methods. The XML loader passes a key parsed from a data file. If either can legitimately carry a key with no case here, those paths now throw where they used to do nothing. That is the intended result, but it probably means some data or affect definitions will surface as errors the first time they run. They should be fixed at the source rather than caught and swallowed.

A test should pin down several things. For every eAffectableAttributes member that has a case, Set followed by Get on the same side returns the written value, and the other side is untouched. A cast value such as 999 makes each of the four accessors throw ArgumentOutOfRangeException with ParamName "Att". After a failed set, a prior Get for a real key returns the same value as before. For Gender, every defined eGender member round-trips through both setters and getters. An undefined int throws from SetModAttr and SetBaseAttr, and the stored gender keeps its earlier value.

@@ -141,9 +141,9 @@
 		protected int pBaseAlignment;
 
 		/// <summary>
-		/// Gender is an enum pair; the accessors cast it to and from int, and casting an int to an
-		/// enum always succeeds, so any int passed with the Gender key is stored even if it names
-		/// no eGender member.
+		/// Gender is an enum pair; the accessors cast it to and from int. The setters accept only
+		/// ints that name an eGender member and throw for any other value, leaving the stored
+		/// gender unchanged.
 		/// </summary>
 		protected eGender pModGender;
 		protected eGender pBaseGender;
@@ -229,8 +229,30 @@
 		public System.Collections.ArrayList Affects => pAffects;
 
 		/// <summary>
-		/// Returns the modified value for the given key. A key without a case yields 0, so a zero
-		/// result does not tell an unmapped key from an attribute whose value is zero.
+		/// Converts an int to eGender for the Gender key. Casting alone accepts any int, so a
+		/// value that names no eGender member is rejected here before it can reach a field.
+		/// </summary>
+		private static eGender ToGender(int val)
+		{
+			if (!System.Enum.IsDefined(typeof(eGender), val))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(val), val, "The value names no eGender member.");
+			}
+			return (eGender) val;
+		}
+
+		/// <summary>
+		/// Builds the error thrown by all four accessors for a key that has no field on a
+		/// character, so an unmapped key is never read as 0 or silently ignored.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException UnmappedAttr(eAffectableAttributes Att)
+		{
+			return new System.ArgumentOutOfRangeException(nameof(Att), Att, "The attribute has no field on a character.");
+		}
+
+		/// <summary>
+		/// Returns the modified value for the given key. A key without a case throws
+		/// ArgumentOutOfRangeException, so a zero result always means the attribute is zero.
 		/// </summary>
 		protected int GetModAttr(eAffectableAttributes Att)
 		{
@@ -291,13 +313,14 @@
 				case eAffectableAttributes.Weight:
 					return pModWeight;
 				default:
-					return 0;
+					throw UnmappedAttr(Att);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors GetModAttr for the base fields, with the same key-to-field mapping and the same
-		/// 0 for unmatched keys; for example, the MaxHP key returns pBaseMaxHP, not pModMaxHP.
+		/// exception for unmatched keys; for example, the MaxHP key returns pBaseMaxHP, not
+		/// pModMaxHP.
 		/// </summary>
 		protected int GetBaseAttr(eAffectableAttributes Att)
 		{
@@ -354,13 +377,13 @@
 				case eAffectableAttributes.Weight:
 					return pBaseWeight;
 				default:
-					return 0;
+					throw UnmappedAttr(Att);
 			}
 		}
 
 		/// <summary>
-		/// Writes val into the modified field for the key. A key without a case falls out of the
-		/// switch with no effect and no error, so a wrong key is silently ignored.
+		/// Writes val into the modified field for the key. A key without a case, or a Gender value
+		/// that names no eGender member, throws ArgumentOutOfRangeException and writes nothing.
 		/// </summary>
 		protected void SetModAttr(eAffectableAttributes Att, int val)
 		{
@@ -421,8 +444,9 @@
 					pModMaxAge = val;
 					break;
 				case eAffectableAttributes.Gender:
-					// Any int is accepted here and stored as an eGender value.
-					pModGender = (eGender) val;
+					// Only ints that name an eGender member are stored; others throw before the
+					// field is written.
+					pModGender = ToGender(val);
 					break;
 				case eAffectableAttributes.Consciousness:
 					pModConsciousness = val;
@@ -442,12 +466,15 @@
 				case eAffectableAttributes.Weight:
 					pModWeight = val;
 					break;
+				default:
+					throw UnmappedAttr(Att);
 			}
 		}
 
 		/// <summary>
 		/// Base counterpart of SetModAttr; it touches only the base field, so SetBaseAttr with Str
-		/// and 14 sets pBaseStr to 14 while pModStr keeps its old value.
+		/// and 14 sets pBaseStr to 14 while pModStr keeps its old value. Unmapped keys and
+		/// undefined Gender values throw in the same way and leave the base fields unchanged.
 		/// </summary>
 		protected void SetBaseAttr(eAffectableAttributes Att, int val)
 		{
@@ -508,7 +535,7 @@
 					pBaseMaxAge = val;
 					break;
 				case eAffectableAttributes.Gender:
-					pBaseGender = (eGender) val;
+					pBaseGender = ToGender(val);
 					break;
 				case eAffectableAttributes.Consciousness:
 					pBaseConsciousness = val;
@@ -528,6 +555,8 @@
 				case eAffectableAttributes.Weight:
 					pBaseWeight = val;
 					break;
+				default:
+					throw UnmappedAttr(Att);
 			}
 		}
 	}
